Donating hardware for a hardware request is all-or-nothing right now. A player who holds some of the requested hardware, but not enough, only gets the "Oh no" shortfall message and cannot hand anything over. The quest should accept partial donations instead: the player gives what they have, the quest remembers it, and later donations only ask for what is still owed.

TryDonate compares the player's count with NumberRequired. If anything is missing, it shows the deficit message and returns. Otherwise it opens the character donation panel for exactly NumberRequired, and on confirmation it spends that many and sets donated to NumberRequired. The quest already stores a donated count that is saved with it, and Progress already divides donated by NumberRequired. So the data model supports partial progress, but the donation flow only ever writes 0 or the full requirement. Because of that, a quest asking for 5 is blocked until the player holds all 5 at once.

I am keeping the change inside TryDonate and building on the existing donated field. That avoids a new stored field or a factory option, which would alter what saved quests contain. I work out what is still owed as NumberRequired minus donated, and the amount to hand over as the smaller of that and what the player holds. The donation message and the panel receive this amount instead of NumberRequired. The confirmation callback still re-checks with CanRemoveHardware before spending, and it adds the amount to donated, capped at NumberRequired so Progress never goes past 1. The deficit message is still shown, but only when the player holds none of the hardware. In that case the shortfall equals the amount still owed, so the message still names the right number.

A new early return handles the case where nothing is owed. Without it, a quest that is already fully donated would open a panel for zero items. Today such a quest would be charged the full requirement again, which is not meaningful once partial tracking exists. The file's header comment, the comment before the confirmation callback and the example in Progress all describe the old jump straight to NumberRequired. Those comments become false and need rewording. GenerateRequirementTerm keeps stating the full NumberRequired, which is still the quest's overall requirement. Callers that look up the active quest and probably judge completion through Progress see no change in shape, because donated is still saved.

Take 5 required and 2 held. Today the deficit is 3 and the message names 3 of the hardware, with nothing donated. Under the new flow the panel offers 2, and confirming sets donated to 2, so Progress reads 0.4. If the player then opens it holding nothing, remaining is 3 and the deficit message names 3. Holding 7 with 2 already donated, the panel offers 3, donated becomes 5 and Progress reads 1. A test should pin down accumulation across two donations, the cap at NumberRequired, and that no hardware is spent when the count drops below the offered amount before confirmation.

@@ -4,8 +4,8 @@
  * random Normal material. Configure also picks a giver if none is set and builds the requirement
  * text. The quest keeps only the hardware's asset name and the amount donated, and resolves the
  * MaterialItem through HardwareManager whenever it needs it. TryDonate spends the hardware only
- * from the confirmation callback of the character panel, and completes the quest by setting
- * donated to the full requirement.
+ * from the confirmation callback of the character panel, and donates up to what is still owed,
+ * so the quest can be completed over several partial donations.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -79,7 +79,8 @@
                     return 1.0f;
                 }
                 // NumberRequired is at least 1 after Configure. For example, 0 donated of 4 gives
-                // 0, and after a donation donated equals 4, giving 1.
+                // 0, 1 donated gives 0.25, and donated never exceeds 4, so it reaches 1 once all
+                // are in.
                 return Mathf.Clamp01((float)donated / NumberRequired);
             }
         }
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Shows the shortfall when the player holds too little; otherwise asks the character panel
-        /// to confirm, and only then takes the hardware.
+        /// Shows the shortfall when the player holds none of the hardware; otherwise asks the
+        /// character panel to confirm donating as much as is held, up to what is still owed, and
+        /// only then takes the hardware.
         /// </summary>
         public void TryDonate()
         {
@@ -140,11 +142,17 @@
             {
                 return;
             }
-            // E.g. 5 required with 2 held gives a deficit of 3, and the message names 3 of the
-            // hardware.
-            int deficit = NumberRequired - HardwareManager.Instance.GetHardwareCount(hardware);
-            if (deficit > 0)
+            int remaining = NumberRequired - donated;
+            if (remaining <= 0)
             {
+                return;
+            }
+            int held = HardwareManager.Instance.GetHardwareCount(hardware);
+            // E.g. 3 still owed with none held gives a deficit of 3, and the message names 3 of
+            // the hardware.
+            if (held <= 0)
+            {
+                int deficit = remaining;
                 var singleButtonPanel = MessagePanel.ShowMessage(
                     MessagePanel.MessageType.TitleAndMessage,
                     Translation.Get("Panels/Common/Term/OhNo!"),
@@ -152,20 +160,22 @@
                 singleButtonPanel.Show();
                 return;
             }
+            // E.g. 5 required, 0 donated and 2 held offers 2; a later donation asks for the 3 left.
+            int amount = Mathf.Min(held, remaining);
             var character = CharacterManager.GetCharacter(QuestGiver.identifier);
-            string message = string.Format(Translation.Get(GetDonationMessageTerm(GetType().Name)), character.Name, NumberRequired, hardware.QuestRequirementForCount(NumberRequired));
+            string message = string.Format(Translation.Get(GetDonationMessageTerm(GetType().Name)), character.Name, amount, hardware.QuestRequirementForCount(amount));
             var characterPanel = CharacterMessagePanel.ShowDonationMessage(
                 ManagedSprite.GetParameterWrapper(character, false), message,
-                ManagedSprite.GetParameterWrapper(hardware), NumberRequired);
+                ManagedSprite.GetParameterWrapper(hardware), amount);
             // The count is checked again when the player confirms, since it may have changed while
-            // the panel was open. donated jumps straight to NumberRequired so Progress reads 1,
-            // and DataChanged runs only after a donation.
+            // the panel was open. donated grows by the amount and is capped at NumberRequired so
+            // Progress never passes 1, and DataChanged runs only after a donation.
             characterPanel.SetMessageDelegate(() =>
             {
-                if (HardwareManager.Instance.CanRemoveHardware(hardware, NumberRequired))
+                if (HardwareManager.Instance.CanRemoveHardware(hardware, amount))
                 {
-                    HardwareManager.Instance.SpendHardware(hardware, NumberRequired);
-                    donated = NumberRequired;
+                    HardwareManager.Instance.SpendHardware(hardware, amount);
+                    donated = Mathf.Min(NumberRequired, donated + amount);
                     DataChanged();
                 }
             });
